On the sort sheet for online devices, the "Sortieren erzwingen" button gives no hint which data folder it concerns; the user only gets further by clicking and opening the dialog. Resting the mouse on the enabled button should show the current data folder in a tooltip, or say that none is known. Clicking must keep working as it does today.

The click handler asks the shell's DevicesProvider for its data folder at the moment of the click and passes the result to ForceResortData as DisplayTitle. Before that, nothing on the button reveals the folder: it has a caption, a size and a click handler, but no tooltip. Forcing a sort is not something I want to start on the wrong folder, so the information should be there before the dialog opens.

A tooltip suits this better than the alternatives. A label with the path would need room in a narrow sheet and would have to cope with long paths. A confirmation box would add a step to every click and change what happens today. The button is a DevExpress SimpleButton, which already has ToolTip and ToolTipTitle, so no extra component is needed. The title is fixed and can repeat the caption; the body has to carry the folder.

The folder should be read when the mouse enters the button, not once during construction. OnlineDeviceProvider creates the sheet first and assigns Shell afterwards, so in the constructor there is no shell to ask. Reading on each entry also means that a folder which changes while the sheet is open is picked up the next time the user points at the button, matching the click handler, which reads it fresh as well. GetDataFolder is probably a cheap lookup, but that still has to be checked, because it will now run on hover too.

Hovering is far more casual than clicking, so it must not fail where a click would. The handler therefore tests that Shell is a GarraTix.UI.IZennoDor and that DevicesProvider is set, and treats a null or blank folder the same as a missing one. If the folder is D:\Daten, hovering shows nothing under the present lines; under the new ones it shows "Datenordner: D:\Daten" beneath the title "Sortieren erzwingen". If Shell is null, or the folder comes back as an empty string, the text is "Kein Datenordner bekannt". The click handler stays untouched, so the dialog gets the same title and shell as before. I keep the tooltip wording neutral and name only the folder, because what the dialog does with it is its own business.

While the checkbox is unticked the button is disabled and receives no mouse entry, so no tooltip is prepared; that is acceptable, since it cannot be clicked then either. A test should pin down the three texts: a normal folder, a blank one and a missing shell. It should also change the folder between two entries and expect the second tooltip to carry the new value. A manual look should confirm that the tooltip appears with the fresh text on the very first hover, as the text is set on entry, ahead of the usual display delay.

@@ -58,6 +58,36 @@
             new ForceResortData() { DisplayTitle = ((GarraTix.UI.IZennoDor)Shell).DevicesProvider.GetDataFolder(), Shell = Shell }.ShowDialog();
         }
 
+        /// <summary>
+        /// shows the current data folder in the tooltip of the button, before the dialog is opened
+        /// </summary>
+        /// <param name="sender">not used</param>
+        /// <param name="e">not used</param>
+        private void simpleButtonSortData_MouseEnter(object sender, EventArgs e)
+        {
+            // read the folder each time, it may have changed since the last hover
+            string folder = GetCurrentDataFolder();
+
+            simpleButtonSortData.ToolTip = string.IsNullOrWhiteSpace(folder)
+                ? "Kein Datenordner bekannt"
+                : "Datenordner: " + folder;
+        }
+
+        /// <summary>
+        /// returns the data folder of the devices provider
+        /// </summary>
+        /// <returns>the folder, or an empty string if there is no shell or no devices provider</returns>
+        private string GetCurrentDataFolder()
+        {
+            // hovering over the button must not fail while the shell is not set
+            if (Shell is GarraTix.UI.IZennoDor shell && shell.DevicesProvider != null)
+            {
+                return shell.DevicesProvider.GetDataFolder();
+            }
+
+            return string.Empty;
+        }
+
         private void checkEditSortData_CheckedChanged(object sender, EventArgs e)
         {
             simpleButtonSortData.Enabled = checkEditSortData.Checked;
@@ -108,7 +138,9 @@
             simpleButtonSortData.Size = new System.Drawing.Size(115, 23);
             simpleButtonSortData.TabIndex = 1;
             simpleButtonSortData.Text = "Sortieren erzwingen";
+            simpleButtonSortData.ToolTipTitle = "Sortieren erzwingen";
             simpleButtonSortData.Click += simpleButtonSortData_Click;
+            simpleButtonSortData.MouseEnter += simpleButtonSortData_MouseEnter;
             // 
             // OnlineDeviceProviderGrpIndOptSortSheet
             //
